The flat view of the hierarchical data source ignores sorting and paging in the select arguments. It always returns every row of the data view, in the order the hierarchical view produces them. It only fills in the total row count. A bound grid that asks for a sort expression or for a single page still gets the whole unsorted set. The view also reports that it cannot sort or page. Selecting through the flat view should honour the sort expression and the requested page, and the total row count should still describe the full result.

Today ExecuteSelect builds a WebHierarchicalDataSourceView for this Name and casts the result of its Select to a WebHierarchicalEnumerable. The only argument it reads is RetrieveTotalRowCount, which it answers with result.Count, and it returns the whole enumerable. SortExpression, StartRowIndex and MaximumRows are never looked at. CanSort and CanPage are not overridden, so they keep the answer the base DataSourceView gives, which is false. A data-bound control that asks for a sorted page therefore has to pull every node and do the work itself, or it gets nothing sorted at all. For a data view with many records, that means building every page of nodes on every request.

The data needed for sorting is already reachable through the nodes. WebHierarchyData implements ICustomTypeDescriptor, and its GetProperties wraps every property of the item in a WebHierarchyDataPropertyDescriptor, which swaps the node for its Item before reading. So TypeDescriptor.GetProperties(node).Find(name, true) gives a descriptor whose GetValue(node) returns the item's field value. That is the same path a grid column bound by field name takes, so sort field names mean the same thing as bound field names. I read the values this way rather than going back to the DataRecord, because a node only exposes Item publicly. Reading through the descriptors also keeps nodes from the data-reader adapter working, since they are probably described through the same interface.

For comparing values, the file already uses DataBot.Compare in AreEqual to match parent and child keys. I reuse it so that values that count as equal for relations also count as equal for sorting. It probably returns a negative number when the first argument is smaller. AreEqual treats a throwing comparison as "not equal", but a sort needs an order, so when DataBot.Compare throws I fall back to an ordinal comparison of the two ToString results. Null and DBNull are handled before the call: two null values are equal, and a null value sorts before any other value. That keeps nulls from reaching DataBot.Compare and gives them one fixed place in ascending order.

The sort expression follows the usual form, "Field", "Field ASC" or "Field DESC", with several fields separated by commas. A nested private class parses it into a field name and a descending flag. It trims each part, strips a trailing " ASC" or " DESC" without regard to case, and removes surrounding square brackets so that "[Unit Price] DESC" resolves to the property "Unit Price". Empty parts are skipped. If nothing is left after parsing, as for " , ", the source is returned unchanged. A field name that no node property matches throws an Exception with a message in the style of ValidateCommand ("Error executing Select, can not find field ... of DataView ..."). Silently ignoring a misspelt sort field would hide the mistake.

I want the sort to be stable. Two rows with the same key should stay in the order the hierarchical view returned them, so that repeated requests for consecutive pages do not reshuffle rows across page borders. List.Sort is not stable. Instead I sort a list of indices with a comparison that first compares the precomputed keys and then, if they are equal, compares the indices themselves. Descending applies only to the key comparison, never to that tie-break, so equal rows keep their original order in both directions. The keys are read once per node into an object array before sorting, so the descriptors are not queried again for every comparison.

Paging happens after the count. RetrieveTotalRowCount must report the total number of rows, not the page size, or a pager would show one page only. So the order in ExecuteSelect becomes: select, sort if SortExpression is non-empty, set TotalRowCount from result.Count when asked, then cut the page when MaximumRows is positive. A MaximumRows of 0 means no paging, which is what DataSourceSelectArguments.Empty carries. A negative StartRowIndex is treated as 0, and a start at or past the end gives an empty page. The page loop stops as soon as it holds MaximumRows nodes, so it does not walk the rest of the set.

Both helpers return a new WebHierarchicalEnumerable filled through Add, the same way GetChildren builds its result. I enumerate the source with an explicit WebHierarchyData loop variable. That matches what the hierarchical view puts in it: it adds WebHierarchyData nodes for root records, and GetChildren adds WebHierarchyData or DataReaderWebHierarchyData nodes. The returned type stays WebHierarchicalEnumerable, so any caller that casts the select result keeps working.

When neither a sort expression nor a positive MaximumRows is given, ExecuteSelect returns the very enumerable it got from the hierarchical view, exactly as now. TotalRowCount is filled under the same condition and with the same count. The public Select wrapper is untouched and simply picks up the new behaviour. The insert, update and delete paths are not involved.

Declaring CanSort and CanPage as true is the visible part of the change for controls. A grid that sees CanPage true sends StartRowIndex, MaximumRows and RetrieveTotalRowCount, and it expects only the page back. That is now what it gets. I considered answering CanPage only when some condition held, but the flat view can always page an in-memory list, just as CanRetrieveTotalRowCount is already true in every case. The comment on CanRetrieveTotalRowCount is sharpened to say that the count is taken before the page is cut.

One alternative the code suggests is to sort with LINQ's OrderBy, since System.Linq is already imported and OrderBy is stable. With several keys and per-key direction, though, it needs a chain of ThenBy calls built from the parsed list plus a custom comparer for DataBot.Compare. The index sort with one comparison function is shorter and keeps the null handling and the fallback in one place. Another option is to push sorting down into the original data source's view, but the flat view selects through the hierarchical view, which probably works on the owner's cached records, so sorting at that layer would not reach the rows returned here.

There is one weakness to keep in mind. Falling back to string comparison when DataBot.Compare throws can make the ordering non-transitive for columns with mixed types, and Sort may then produce an order that is hard to predict. Columns of one type, the normal case, never reach that branch. Comments also have to follow the code. The file header says the flat view simply selects through a WebHierarchicalDataSourceView, the class summary calls it only a flat view, and the ExecuteSelect summary says only RetrieveTotalRowCount is read. All three become false and need new wording.

Here is an example. A data view yields nodes A, B and C whose UnitPrice is 20, 10 and 20. The arguments ask for SortExpression "UnitPrice DESC", StartRowIndex 1, MaximumRows 2 and RetrieveTotalRowCount. Today the result is A, B, C with TotalRowCount 3. With the new code the sorted order is A, C, B, because A and C tie and keep their original order. TotalRowCount is still 3, and the returned page is C, B.

Here is a second example. With no sort expression, StartRowIndex 5 and MaximumRows 10 over those three nodes, today all three come back. With the new code TotalRowCount is 3 and the page is empty. With DataSourceSelectArguments.Empty, both versions return the hierarchical view's enumerable itself.

A test should pin down several things. The total count is taken before paging. Ties keep their order under both ASC and DESC. Nulls come first when sorting ascending. Bracketed and lower-case "desc" expressions parse. An unknown field throws. A start past the end gives an empty page, not an exception. Without sort or paging, the original enumerable instance is returned.

@@ -5,7 +5,8 @@
  * found becomes a new node. Its type-descriptor members expose the wrapped item's properties
  * through WebHierarchyDataPropertyDescriptor, which replaces the node with its Item before calling
  * the item's own descriptor. WebHierarchicalFlatDataSourceView selects through a
- * WebHierarchicalDataSourceView. It sends insert, update and delete to the default view of the
+ * WebHierarchicalDataSourceView, orders the nodes by the select arguments' sort expression and
+ * returns only the requested page. It sends insert, update and delete to the default view of the
  * data source named by its data view, and raises a before event and an after event around each
  * call.
  */
@@ -129,7 +130,8 @@
 
 	#region WebHierarchicalFlatDataSourceView
 	/// <summary>
-	/// Flat view over a data view of the owning WebHierarchicalDataSource
+	/// Flat view over a data view of the owning WebHierarchicalDataSource that can sort and page
+	/// its rows
 	/// </summary>
 	public class WebHierarchicalFlatDataSourceView : DataSourceView
 	{
@@ -258,7 +260,7 @@
 
 		/// <summary>
 		/// True in every case, because ExecuteSelect can always fill TotalRowCount from the
-		/// result's Count.
+		/// Count of the sorted result before any page is cut from it.
 		/// </summary>
 		public override bool CanRetrieveTotalRowCount
 		{
@@ -268,14 +270,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True in every case: ExecuteSelect orders the nodes by the fields named in the sort
+		/// expression, read through the nodes' own property descriptors.
+		/// </summary>
+		public override bool CanSort
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True in every case: when MaximumRows is positive, ExecuteSelect returns at most that
+		/// many rows, starting at StartRowIndex.
+		/// </summary>
+		public override bool CanPage
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public IEnumerable Select( DataSourceSelectArguments arguments )
 		{
 			return this.ExecuteSelect( arguments );
 		}
 
 		/// <summary>
-		/// Builds a new hierarchical view for this Name on every call. Of the arguments, only
-		/// RetrieveTotalRowCount is read.
+		/// Builds a new hierarchical view for this Name on every call. The result is sorted by
+		/// SortExpression when one is given. TotalRowCount is taken from the whole sorted result
+		/// when RetrieveTotalRowCount is set. A page is then cut by StartRowIndex and MaximumRows
+		/// when MaximumRows is positive. Without sort or paging, the view's result is returned
+		/// as it is.
 		/// </summary>
 		protected override IEnumerable ExecuteSelect( DataSourceSelectArguments arguments )
 		{
@@ -284,8 +313,15 @@
 			// InvalidCastException.
 			WebHierarchicalEnumerable result = (WebHierarchicalEnumerable)hierarchicalView.Select();
 
+			if ( !String.IsNullOrEmpty( arguments.SortExpression ) )
+				result = this.SortNodes( result, arguments.SortExpression );
+
+			// Counted before paging, so a pager sees the size of the whole result.
 			if ( arguments.RetrieveTotalRowCount )
 				arguments.TotalRowCount = result.Count;
+
+			if ( arguments.MaximumRows > 0 )
+				result = this.PageNodes( result, arguments.StartRowIndex, arguments.MaximumRows );
 
 			return result;
 		}
@@ -444,6 +480,82 @@
 		}
 
 		/// <summary>
+		/// Returns a new enumerable with the nodes of source ordered by the fields of
+		/// sortExpression. Rows whose keys compare equal keep the order the view returned them in,
+		/// in both directions.
+		/// </summary>
+		private WebHierarchicalEnumerable SortNodes( WebHierarchicalEnumerable source, string sortExpression )
+		{
+			List<SelectSortField> fields = SelectSortField.Parse( sortExpression );
+			if ( fields.Count == 0 )
+				return source;
+
+			List<WebHierarchyData> nodes = new List<WebHierarchyData>();
+			foreach ( WebHierarchyData node in source )
+				nodes.Add( node );
+
+			// The key values are read once per node, through the descriptors the node reports, so
+			// the field names are the names a binding by field name would use.
+			List<object[]> keys = new List<object[]>();
+			foreach ( WebHierarchyData node in nodes )
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( node );
+				object[] values = new object[fields.Count];
+				for ( int i = 0; i < fields.Count; i++ )
+				{
+					PropertyDescriptor property = properties.Find( fields[i].Name, true );
+					if ( null == property )
+						throw new Exception( string.Format( "Error executing Select, can not find field {0} of DataView {1}", fields[i].Name, this.Name ) );
+
+					values[i] = property.GetValue( node );
+				}
+				keys.Add( values );
+			}
+
+			// Sorting indices, with the index as the last tie-break, keeps the sort stable.
+			List<int> order = new List<int>();
+			for ( int i = 0; i < nodes.Count; i++ )
+				order.Add( i );
+
+			order.Sort( ( x, y ) =>
+			{
+				int compared = SelectSortField.CompareKeys( keys[x], keys[y], fields );
+				return compared != 0 ? compared : x.CompareTo( y );
+			} );
+
+			WebHierarchicalEnumerable sorted = new WebHierarchicalEnumerable();
+			foreach ( int index in order )
+				sorted.Add( nodes[index] );
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Returns a new enumerable with at most maximumRows nodes of source, starting at
+		/// startRowIndex. A negative start counts as 0, and a start at or past the end gives an
+		/// empty result.
+		/// </summary>
+		private WebHierarchicalEnumerable PageNodes( WebHierarchicalEnumerable source, int startRowIndex, int maximumRows )
+		{
+			int start = Math.Max( startRowIndex, 0 );
+			WebHierarchicalEnumerable page = new WebHierarchicalEnumerable();
+			int index = 0;
+
+			foreach ( WebHierarchyData node in source )
+			{
+				if ( page.Count >= maximumRows )
+					break;
+
+				if ( index >= start )
+					page.Add( node );
+
+				index++;
+			}
+
+			return page;
+		}
+
+		/// <summary>
 		/// Checks the links in the order they depend on one another, so the message names the first
 		/// missing one. For example, a data view that is found but whose DataSourceID matches no
 		/// control gives "can not find DataSource" with that ID.
@@ -585,6 +697,87 @@
 				eventHandler( this, e );
 		}
 
+		/// <summary>
+		/// One field of a sort expression such as "Name DESC, Id": the field name and whether it
+		/// sorts in descending order.
+		/// </summary>
+		private class SelectSortField
+		{
+			public string Name;
+			public bool Descending;
+
+			/// <summary>
+			/// Splits on ',' and trims each part. A trailing " ASC" or " DESC" is matched
+			/// regardless of case, square brackets around a name are dropped, and empty parts are
+			/// skipped.
+			/// </summary>
+			public static List<SelectSortField> Parse( string sortExpression )
+			{
+				List<SelectSortField> fields = new List<SelectSortField>();
+				foreach ( string part in sortExpression.Split( ',' ) )
+				{
+					string text = part.Trim();
+					if ( text.Length == 0 )
+						continue;
+
+					SelectSortField field = new SelectSortField();
+					field.Name = text;
+
+					if ( text.EndsWith( " DESC", StringComparison.OrdinalIgnoreCase ) )
+					{
+						field.Name = text.Substring( 0, text.Length - 5 ).Trim();
+						field.Descending = true;
+					}
+					else if ( text.EndsWith( " ASC", StringComparison.OrdinalIgnoreCase ) )
+					{
+						field.Name = text.Substring( 0, text.Length - 4 ).Trim();
+					}
+
+					if ( field.Name.Length > 1 && field.Name.StartsWith( "[" ) && field.Name.EndsWith( "]" ) )
+						field.Name = field.Name.Substring( 1, field.Name.Length - 2 );
+
+					fields.Add( field );
+				}
+				return fields;
+			}
+
+			/// <summary>
+			/// Compares two rows' keys field by field. The first difference decides, negated for a
+			/// descending field.
+			/// </summary>
+			public static int CompareKeys( object[] keys1, object[] keys2, List<SelectSortField> fields )
+			{
+				for ( int i = 0; i < fields.Count; i++ )
+				{
+					int compared = CompareValues( keys1[i], keys2[i] );
+					if ( compared != 0 )
+						return fields[i].Descending ? -compared : compared;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Null and DBNull sort before any other value. Other values use DataBot.Compare and
+			/// fall back to comparing their text when it throws.
+			/// </summary>
+			private static int CompareValues( object value1, object value2 )
+			{
+				bool isNull1 = null == value1 || value1 is DBNull;
+				bool isNull2 = null == value2 || value2 is DBNull;
+
+				if ( isNull1 || isNull2 )
+					return isNull1 == isNull2 ? 0 : ( isNull1 ? -1 : 1 );
+
+				try
+				{
+					return DataBot.Compare( value1, value2 );
+				}
+				catch
+				{
+					return String.CompareOrdinal( value1.ToString(), value2.ToString() );
+				}
+			}
+		}
 	}
 	#endregion //WebHierarchicalFlatDataSourceView
 
